A code area can only follow the text around it by being moved as a whole, which keeps its length. If characters are typed or deleted inside the area, or a deletion runs across one of its borders, its start and end no longer match the text it describes, and every caller has to work out the new offsets itself. An area should be able to follow any replacement of text, report whether it still covers anything afterwards, and tell beforehand whether a replacement would touch its text. Existing moves must behave as they do now.

The only operation that relocates an area today is ShiftStart. It adds value - Start to End and then sets Start, so both ends travel the same distance and the length never changes. That is right for one situation: the text changes entirely in front of the area. For every other kind of change the area offers nothing beyond its two raw setters.

Take an area with Start 10 and End 40, and suppose five characters are typed at offset 20. The text that belongs to the area now runs from 10 to 45. ShiftStart(10) leaves it at 10 and 40, which loses the last five characters, and ShiftStart(15) gives 15 and 45, which loses the first five. No argument gives the right answer, because the length has to grow and ShiftStart is built to preserve it.

A deletion across the front border fails in the same way. Removing ten characters from offset 5 takes away offsets 5 to 14, so the area loses its first five characters and the rest slides back. The correct result is Start 5 and End 30. ShiftStart(5) yields 5 and 35, which claims five characters that belong to whatever follows.

This matters because the offsets are used directly against the text. CodeNamespace, for instance, cuts seven characters out of its text beginning at area.Start, and it keeps a collection of read-only areas. An offset that is off by a few characters there probably picks up the wrong piece without any visible failure.

I describe every change as one replacement: at a position, some characters are removed and some are inserted. Typing is a replacement that removes nothing, deleting is one that inserts nothing, and pasting over a selection is both. One method, ApplyEdit, then covers all of them. Separate methods for insertion and deletion would be easier to name, but pasting over a selection would need two calls, and after the first call the area has forgotten whether the removed characters were its own.

I considered widening ShiftStart instead, but callers may depend on its exact meaning, and a single new start value does not carry enough information anyway. So its two statements stay as they are and only its summary changes, to say that the length is kept and to point to ApplyEdit for changes that reach into the area.

Inside ApplyEdit each border is mapped separately by a private MoveOffset. A border before the edit stays, and a border at or past the end of the removed range moves by inserted - removed. A border strictly inside the removed range has lost its character: the start goes to just behind the inserted text, the end goes back to the edit position. In both cases the inserted text falls outside the area, which seems the safer reading when a selection reaches beyond it.

The borders differ when the edit begins exactly on them. Pure insertion at Start pushes the area along, since the new text stands before its first character. A replacement that removes characters from Start onwards leaves Start in place, because those characters were the area's own and the replacement takes their role. An edit that begins at End never moves End. Typing directly before or after an area therefore does not enlarge it.

That rule needs a fixed meaning for End, and the present comment only calls it the ending position. I treat it as the offset just past the last character, which makes End - Start the number of characters covered, and I write that down next to the property. I still have to check that the code which fills End agrees. If it stores the offset of the last character instead, an insertion at exactly that offset would need different treatment.

Mapping the borders independently can make them cross. If the area is 10 to 40 and the edit removes fifty characters from offset 5 and inserts three, the start maps to 8 and the end to 5. An empty area with an insertion at its own offset crosses too. In both cases I set the start back to the end, so the area becomes empty and sits in front of the inserted text. ApplyEdit returns whether the length is above zero, and the caller can decide to drop an area that has vanished. An area that already had End before Start collapses in the same way.

For the question asked in advance I add Intersects, which takes a position and the number of characters to be replaced there. It is true when the position lies before End and the replaced range reaches past Start. With a length of zero the same comparison means strictly between the borders, so insertion at either edge counts as harmless, in agreement with ApplyEdit. That is the check a caller guarding read-only areas would want before accepting an edit.

Negative positions or counts have no meaning here, so ApplyEdit throws ArgumentOutOfRangeException before it touches either border. Treating them as zero would hide a mistake in the caller's arithmetic and leave the area quietly misplaced. MoveOffset compares offset - position with removed rather than adding position and removed, so a caller that passes a very large count to mean the rest of the text does not overflow the sum.

Length becomes a read-only property because the result of ApplyEdit needs it and callers will probably want it too. It is computed from the two borders and not stored, so there is no extra state to clone or save. The existing setters keep their behaviour, and code that assigns Start and End directly, as CodeAreas does when it builds an area, goes on working.

A test should start from 10 and 40 and pin the results. Five characters inserted at 20 give 10 and 45, at 10 they give 15 and 45, and at 40 they change nothing. Removing ten from 5 gives 5 and 30, and with three inserted as well, 8 and 33. Removing ten from 35 gives 10 and 35. Replacing exactly the thirty characters from 10 with four gives 10 and 14, while removing fifty from 5 leaves an empty area at 5 and returns false. For Intersects, the edges with zero length deserve explicit cases, and ShiftStart(25) must still give 25 and 55.

@@ -5,7 +5,8 @@
     using System.Xml;
 
     /// <summary>
-    /// CodeArea stores information about a piece of FunctionArea.
+    /// CodeArea stores information about a piece of FunctionArea and can keep its
+    /// position in step with edits of the text it lies in.
     /// </summary>
     public class CodeArea : ZalriLor.Interfaces.IXMLSupport, System.ICloneable
     {
@@ -33,9 +34,15 @@
         public int Start { get { return _start; } set { _start = value; } }
 
         /// <summary>
-        /// Get or set the ending position.
+        /// Get or set the ending position. It is the offset just past the last character of
+        /// the area, so an area with equal start and end covers no text.
         /// </summary>
         public int End { get { return _end; } set { _end = value; } }
+
+        /// <summary>
+        /// Get the number of characters between the starting and the ending position.
+        /// </summary>
+        public int Length { get { return _end - _start; } }
         
         /// <summary>
         /// Get or set the key.
@@ -63,7 +70,8 @@
         public CodeAreaTypes Type { get { return _type; } set { _type = value; } }
 
         /// <summary>
-        /// Updates the start position of the FunctionArea to the new position.
+        /// Moves the whole FunctionArea to the new start position and keeps its length.
+        /// Use ApplyEdit when the text changes inside the area or across its borders.
         /// </summary>
         /// <param name="value">New start position</param>
         public void ShiftStart(int value)
@@ -76,6 +84,45 @@
         }
 
         /// <summary>
+        /// Adjusts the area to a replacement in the text it lies in. Text inserted directly
+        /// before or directly after the area does not become part of it.
+        /// </summary>
+        /// <param name="position">Offset at which the replacement begins</param>
+        /// <param name="removed">Number of characters removed at position</param>
+        /// <param name="inserted">Number of characters inserted at position</param>
+        /// <returns>True if the area still covers text after the replacement.</returns>
+        public bool ApplyEdit(int position, int removed, int inserted)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            if (removed < 0)
+            {
+                throw new ArgumentOutOfRangeException("removed");
+            }
+            if (inserted < 0)
+            {
+                throw new ArgumentOutOfRangeException("inserted");
+            }
+
+            int start = MoveOffset(Start, position, removed, inserted, true);
+            int end = MoveOffset(End, position, removed, inserted, false);
+
+            // The borders cross when the removed text reaches beyond the area on both sides, or
+            // when text is inserted at an empty area. The area is then empty and stays in front
+            // of the inserted text.
+            if (end < start)
+            {
+                start = end;
+            }
+
+            Start = start;
+            End = end;
+            return Length > 0;
+        }
+
+        /// <summary>
         /// Returns a string equivalent of the FunctionArea.
         /// </summary>
         /// <returns>FunctionArea string equivalent.</returns>
@@ -83,6 +130,19 @@
         {
             // The name is what lists and debug views show for an area.
             return Name;
+        }
+
+        /// <summary>
+        /// Tells whether replacing a range of the text would change the text of the area.
+        /// </summary>
+        /// <param name="position">Offset at which the range begins</param>
+        /// <param name="length">Number of characters in the range, 0 for a pure insertion</param>
+        /// <returns>True if the range reaches into the area.</returns>
+        public bool Intersects(int position, int length)
+        {
+            // With length 0 this is true only strictly between the borders, so an insertion at
+            // Start or End leaves the area's text alone, just as in ApplyEdit.
+            return position < End && position > Start - length;
         }
 
         /// <summary>
@@ -196,5 +256,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Calculates where a border of an area lies after a replacement in the text.
+        /// </summary>
+        /// <param name="offset">Border before the replacement</param>
+        /// <param name="position">Offset at which the replacement begins</param>
+        /// <param name="removed">Number of characters removed at position</param>
+        /// <param name="inserted">Number of characters inserted at position</param>
+        /// <param name="isStart">True for the start border, false for the end border</param>
+        /// <returns>Border after the replacement.</returns>
+        private static int MoveOffset(int offset, int position, int removed, int inserted, bool isStart)
+        {
+            // A border at the position itself stays, except that a pure insertion at the start
+            // pushes the area along.
+            if (offset < position || (offset == position && (!isStart || removed > 0)))
+            {
+                return offset;
+            }
+
+            // Compared as a difference so that a very large removed count cannot overflow.
+            if (offset - position >= removed)
+            {
+                return offset + inserted - removed;
+            }
+
+            // The border lies inside the removed text, so the inserted text is left outside.
+            return isStart ? position + inserted : position;
+        }
     }
 }
